Every update leaves a full copy of the program behind in the user's temp folder. The new build is downloaded there and run elevated to overwrite the installed file. Nothing deletes it afterwards: not after a successful update, not when the administrator prompt is declined, and not when the download fails or is cancelled part-way. Over time this wastes space, and a stale executable sits somewhere a user might run by mistake.

The updater should clean up its own download in all of these cases. It must never delete any file other than that download.

The startup routine does two jobs. Run normally, it fetches the latest release, asks the user, and has `UpdateProgress` write the new build to `Path.GetTempPath() + myFileName`. It then starts that file with the `RunAs` verb and `-update "<installed path>"` and shuts down. Run with `-update`, it is the temp copy. It copies itself over the installed file, retrying every 500 ms for up to 30 seconds. It then calls `Process.Start(updatePath)` with no arguments and shuts down.

Nothing in either path ever deletes the file in the temp folder. After a good update the restarted program knows nothing about the copy that launched it. The copy cannot delete its own running executable. If the prompt is declined, the `Win32Exception` handler returns and leaves the full download in place. If `UpdateProgress` reports failure or cancellation, the code returns too, probably leaving a partial file.

Take the app at C:\Program Files\BririRel\BririRel.exe with a temp folder of C:\Temp\. Today an accepted update runs C:\Temp\BririRel.exe with `-update "C:\Program Files\BririRel\BririRel.exe"`. That copy overwrites the installed file and starts it bare, and C:\Temp\BririRel.exe stays behind indefinitely.

Only the program that outlives the copy can remove it, so the temp copy has to tell the restarted program what to delete. I pass a `-cleanup "<path>"` argument on restart. The existing parser already stores any `-name value` pair under its name, so the restarted program finds it with `TryGetValue("cleanup", ...)`, just as the copy finds `update`.

The temp copy shows its message box before starting the installed program and shuts down right after. The restarted program may therefore find the file still locked for a short while. I reuse the pattern the copy loop already uses: retry every 500 ms for up to 30 seconds, measured with a `Stopwatch`.

Unlike the copy loop, the deletion must not block startup. The restarted program goes on to its own update check and normal session. So the retries run on a background thread, marked `IsBackground` so it never keeps the process alive at exit. If the file is still locked after 30 seconds, it gives up silently and the file stays, which is no worse than today.

A path taken from the command line must not become a way to delete arbitrary files. Anyone can start the program with `-cleanup C:\something\important`. So I compute the download location once, next to `myFileName`, as `tempPath`. Cleanup happens only when the passed path resolves to that same location and is not the running executable. Both sides go through `Path.GetFullPath` and are compared without regard to case, and a path that cannot be resolved counts as no match.

The thread then deletes `tempPath` itself, not the passed string. The only file this feature can ever remove is the updater's own download spot. With `-cleanup C:\Windows\notepad.exe`, `dict["cleanup"]` is C:\Windows\notepad.exe, which does not match C:\Temp\BririRel.exe, so nothing happens.

On the sending side, the copy adds `-cleanup` only when it really is the download, that is when `myPath` matches `tempPath`. If someone runs a build with `-update` from elsewhere, it restarts the target with no arguments, as today. The restart now goes through `new ProcessStartInfo(updatePath, restartArgs)` rather than `Process.Start(updatePath)`. Both leave `UseShellExecute` at the same platform default, so launching behaves as before, apart from the extra argument.

In the C:\Temp example, the installed program now starts with `-cleanup "C:\Temp\BririRel.exe"`. The parser maps `cleanup` to C:\Temp\BririRel.exe, which equals `tempPath`, so the background thread deletes it once the copy has exited. The cleanup branch does not return. The program still checks for updates, and since the installed version now matches the latest, it normally finds nothing to offer.

The two dead ends in the originating process are simpler, because there `tempPath` is not running. When the elevated start throws `Win32Exception`, I delete the download once, without retries, before returning. When `UpdateProgress` does not return true, I do the same to drop the partial file. A small helper deletes the file if it exists and swallows any failure, because a leftover temp file must never turn a declined update into a crash.

One probable limitation remains. If the elevation prompt runs the copy under a different administrator account, that account's temp folder differs. Windows may also report the temp folder in its short 8.3 form while the module path is long. In either case `myPath` and `tempPath` do not match, and the restart carries no `-cleanup`, or the receiver finds no match. The file then stays as it does today; nothing wrong gets deleted. I would rather miss a cleanup than widen the match. The restarted program also still inherits elevation from the copy, as it does now; that is out of scope here.

Other things stay as they are. The message texts, the 30-second copy retry, the shutdown whether or not the copy succeeded, and the argument format of `-update` are unchanged. The header comment has to mention the new argument and the cleanup on failure, and the download comment has to say a failed download is removed. The existing call at startup still compiles unchanged, since `Check` keeps its signature.

A test should pin down several cases. A `-cleanup` value equal to the temp download path deletes that file, even if it is locked for the first few seconds. A value pointing anywhere else deletes nothing. A bare `-cleanup` with no value lands under a positional key and is ignored. A declined prompt or a failed download leaves no file at the temp path.

@@ -3,6 +3,9 @@
  * overwrites the file at path, retrying while it is locked, then restarts it and shuts down.
  * Otherwise it fetches the latest release and asks the user. It then downloads the new build to
  * the temp folder and starts it elevated, with -update pointing back at this executable.
+ * When that temp copy restarts the program it passes -cleanup <path>, and the restarted program
+ * deletes the download once the copy has exited. A declined administrator prompt or a failed
+ * download also removes it, so no build is left behind in the temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,8 @@
             // Used both to check that the -update target has the same file name and to name the
             // download in the temp folder.
             string myFileName = Path.GetFileName(myPath);
+            // Where a new build is downloaded to, and the only file -cleanup will ever delete.
+            string tempPath = Path.GetTempPath() + myFileName;
 
             // if we were passed the update param, overwrite passed file
             if (dict.TryGetValue("update", out string updatePath) && File.Exists(updatePath) && Path.GetFileName(updatePath) == myFileName)
@@ -69,13 +74,23 @@
                 if (success)
                 {
                     MessageBox.Show(AppName + " will now restart.", "Update Complete", MessageBoxButton.OK, MessageBoxImage.Information);
-                    Process.Start(updatePath);
+                    // When this copy is the download in the temp folder, the restarted program is
+                    // asked to delete it once this copy has exited.
+                    string restartArgs = IsSamePath(myPath, tempPath) ? "-cleanup \"" + myPath + "\"" : "";
+                    Process.Start(new ProcessStartInfo(updatePath, restartArgs));
                 }
                 else MessageBox.Show("Please close all " + AppName + " windows, then try again.", "Update Failed", MessageBoxButton.OK, MessageBoxImage.Error);
                 // Shuts down whether or not the copy worked, so the temp copy does not go on into
                 // a normal session.
                 Application.Current.Shutdown();
                 return;
+            }
+
+            // if we were restarted after an update, remove the downloaded copy from the temp folder.
+            // Only our own download location is deleted, never some other path passed in.
+            if (dict.TryGetValue("cleanup", out string cleanupPath) && IsSamePath(cleanupPath, tempPath) && !IsSamePath(cleanupPath, myPath))
+            {
+                DeleteWhenFree(tempPath);
             }
 
             // check for updates
@@ -89,10 +104,11 @@
                     // prompt user
                     if (new Update(latest).ShowDialog().Value == true)
                     {
-                        // write update to temp; a failed or cancelled download starts nothing
-                        string tempPath = Path.GetTempPath() + myFileName;
+                        // write update to temp; a failed or cancelled download starts nothing and
+                        // whatever part of it was written is deleted
                         if (new UpdateProgress(latest.file, tempPath).ShowDialog() != true)
                         {
+                            TryDelete(tempPath);
                             return;
                         }
 
@@ -111,7 +127,9 @@
                         }
                         catch (System.ComponentModel.Win32Exception)
                         {
-                            // the administrator prompt was declined: this version keeps running
+                            // the administrator prompt was declined: this version keeps running and
+                            // the downloaded copy is not left behind in the temp folder
+                            TryDelete(tempPath);
                             return;
                         }
                         // Exits only after the elevated copy has started, freeing this executable
@@ -121,5 +139,47 @@
                 }
             }
         }
+
+        // Deletes path on a background thread, retrying every 500 ms for up to 30 seconds while the
+        // copy that is shutting down still holds it open. Gives up silently after that, so startup
+        // never waits on it and a file that stays locked is simply left in place.
+        static void DeleteWhenFree(string path)
+        {
+            var thread = new Thread(() =>
+            {
+                var sw = new Stopwatch();
+                sw.Start();
+                while (File.Exists(path) && sw.ElapsedMilliseconds < 30 * 1000)
+                {
+                    if (!TryDelete(path)) Thread.Sleep(500);
+                }
+                sw.Stop();
+            });
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        // Deletes path if it exists. Returns false if deleting failed, for example while the file
+        // is still locked.
+        static bool TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        // True if both paths resolve to the same file name, ignoring case. A path that cannot be
+        // resolved never matches.
+        static bool IsSamePath(string a, string b)
+        {
+            try
+            {
+                return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+            }
+            catch { return false; }
+        }
     }
 }
